The WriteCell round-trip check in the table test writes only one row, with its quote in the middle of a cell. Three kinds of cell are never checked: one that starts with a quote, one that ends with a quote, and one that is nothing but a line break. These are where quoting is easiest to get wrong, and the test should pin how they read back through LoadText.

The end of the table test writes one data row into t/w.txt through Table.WriteCell. The row holds three cells: "plain", a cell with a quote, a tab and a CRLF in its middle, and an empty cell. The test reads the row back with LoadText and compares the cells exactly. That proves WriteCell and the reader agree on that one mixed cell. It does not cover a quote at either end of a cell, or a cell that is only a line break.

Those cases are where a writer and a parser most easily disagree. LoadText treats a quote at the start of a cell as the start of a quoted region. So if WriteCell ever wrote "\"lead" bare, the reader would keep reading through the tab and swallow the following cells. A lone "\n" written bare would end the row early and split it in two. A trailing quote that is doubled or closed wrongly would leave a stray quote or merge cells. None of this would show up with the present single row.

I would rather extend the existing round trip than write a new fixture by hand. The point is that WriteCell's output is what LoadText reads, so the new row goes through WriteCell like the first. The new row holds "\"lead", "\n" and "tail\"". After it I assert that w.Lines.Count is 2 and that w[1].Cells equals exactly those three strings. The count matters because a bare line break would give three lines instead of two. The comment above the writer block has to change as well, since it says only one row is written.

Today the file holds the header and one row, and besides LoadText returning true, the only check is w[0].Cells equal to { "plain", "q\"t\tx\r\ny", "" }. With the change the file holds a second row. Correct quoting gives two lines, with w[1].Cells equal to { "\"lead", "\n", "tail\"" }. If the leading-quote cell were written bare, the row would collapse into fewer cells or run into the next line, and the new assertions would fail. The first row's existing check stays as it is.

@@ -60,9 +60,11 @@
 		Assert.Equal(4, j.Lines.Count);
 		Assert.False(new Table().LoadJson("t/none", "t/"));
 
-		// One row is written through WriteCell: a plain cell, one holding a quote, a tab and a
-		// CRLF, and an empty one. Reading it back must give the exact strings, so WriteCell's
-		// quoting has to match what LoadText parses.
+		// Two rows are written through WriteCell. The first holds a plain cell, one holding a
+		// quote, a tab and a CRLF, and an empty one. The second holds the cells where quoting is
+		// easiest to get wrong: one that starts with a quote, one that is only a line break and
+		// one that ends with a quote. Reading them back must give the exact strings, so
+		// WriteCell's quoting has to match what LoadText parses.
 		using (var sw = new StreamWriter(Path.Combine(dir, "t/w.txt")))
 		{
 			sw.Write("a\tb\tc\n");
@@ -72,10 +74,20 @@
 			sw.Write('\t');
 			Table.WriteCell(sw, "");
 			sw.Write("\n");
+			Table.WriteCell(sw, "\"lead");
+			sw.Write('\t');
+			Table.WriteCell(sw, "\n");
+			sw.Write('\t');
+			Table.WriteCell(sw, "tail\"");
+			sw.Write("\n");
 		}
 		var w = new Table();
 		Assert.True(w.LoadText("t/w"));
+		// A bare line break or an unbalanced quote would split or merge rows, so the count has to
+		// stay at 2.
+		Assert.Equal(2, w.Lines.Count);
 		Assert.Equal(new[] { "plain", "q\"t\tx\r\ny", "" }, w[0].Cells);
+		Assert.Equal(new[] { "\"lead", "\n", "tail\"" }, w[1].Cells);
 	}
 
 	[Fact]
